Clearing listeners today is all or nothing: the only bulk option wipes every event name, and dropping one name otherwise needs each delegate reference plus the right callback type. A caller should be able to clear a single event name completely while other names keep their listeners.

All three managers share one dictionary keyed by event name. `RemoveListener` takes out one delegate at a time and casts the stored value to its own callback type first. `RemoveAllListeners` copies the keys, empties each delegate and then calls `Clear`, so it wipes every name, including names registered through the generic managers. A scene object that wants to reset one event, such as "CutSceneReachDestination" or "GoldChanged", has two poor choices. It can hold on to every delegate ever added and remove them one by one, or it can wipe the whole table and break unrelated listeners. It also cannot clear a name from the wrong manager, because the cast in `RemoveListener` fails on a delegate of another type.

I want an overload `EventManager.RemoveAllListeners (string name)` that simply drops that key. It makes no cast, so it works whatever callback type the name carries. Because the table is shared, the one non-generic overload also covers names used with `EventManager<T>` and `EventManager<T, U>`, and I add no copies to those classes. I guard it with `EventManagerBase.OnListenerRemoving`, the same way `RemoveListener` is guarded. `Dictionary.Remove` would not throw on a missing key anyway, but the guard keeps the pattern consistent. The existing parameterless `RemoveAllListeners ()` keeps its behaviour, and existing calls still resolve to it, including the ones in the tests' constructor and setup.

Take a table that holds "GoldChanged" with a `Callback` and "PlayerHPChanged" with a `Callback<int>`. Today the only bulk call leaves the table empty. With the new overload, `RemoveAllListeners ("GoldChanged")` makes `ContainsKey ("GoldChanged")` false while "PlayerHPChanged" is still present. After that, `Broadcast ("GoldChanged")` finds nothing and calls nothing. `RemoveAllListeners ("PlayerHPChanged")` also succeeds even though that name holds a generic callback. For an unknown name the call does nothing.

Tests should check that clearing one name removes only that key, that it clears a name stored with a generic callback type, and that an unknown name leaves the table unchanged. The header comment describing the manager also gains a sentence about the new option.

@@ -4,6 +4,7 @@
  * and combines the delegate in. Removing a listener drops the key once the last one is gone. A
  * name must keep one callback type, because the casts in add and remove fail on a delegate of
  * another type. Broadcast calls listeners only when the stored delegate has the expected type.
+ * EventManager.RemoveAllListeners (name) clears one name outright, whatever its callback type.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,15 @@
 		}
 	}
 
+	// Drops every listener of one name in a single step. No cast is made, so this also clears a
+	// name registered through EventManager<T> or EventManager<T, U>; other names are untouched,
+	// and an unknown name is ignored.
+	public static void RemoveAllListeners (string name) {
+		if (EventManagerBase.OnListenerRemoving (name)) {
+			eventTable.Remove (name);
+		}
+	}
+
 	public static void Broadcast(string name) {
 		
 		EventManagerBase.OnBroadCasting (name);
